The theme colors start from built-in defaults. Once something sets them, usually the login flow applying the server's colors, nothing can bring them back. Code that wants the stock look again, for example after a logout, before the next account's settings arrive, or when the server sends nothing usable, would have to copy the default values itself. Those copies would drift from the real defaults. I want one supported way to restore every theme color to its built-in default. It should go through the same change notification as setting each color by hand, and each default value should live in one place only.

The class is a static holder for eight theme colors. Each color has a private backing field with a literal initializer: white for the background, green for menu text, and six fixed hex codes for the rest. A public static property wraps each field. Its setter stores the value and calls OnGlobalPropertyChanged with the property's name. That helper raises a private static event with typeof(SystemColors) as the sender. So the only way to change a color is to set it, and nothing can undo that.

This matters because of how the colors are used. The login view model overwrites all eight with Color.FromHex values built from server settings. The other view models and views only read them: BaseViewModel copies BackgroundColor into SystemBackground, and the payment screens take MakePaymentColor or OrderFuelColor when they build templates. If the app returns to the login screen and another account signs in, the previous account's colors stay in place until the new values arrive. If a setting is missing, the old colors stay in place for good. The defaults exist only as field initializers, so they run once per process and can never be applied again.

A caller could do this today by setting each property to the same literals by hand. But the literals would then live in two places, and a change to one hex code would quietly split them. The real gap is that the defaults have no name. The initializer doubles as the only record of what the default is.

So I will give each default a name as a private static readonly Color field. The backing fields will start from those fields. A new public static ResetToDefaults will assign the same fields through the public setters. Each value then appears exactly once, and the first-run state and the reset state cannot drift apart.

I place the defaults block just above the first backing field, for ordering. C# runs static field initializers in textual order. If _backgroundColor were initialized from DefaultBackgroundColor before that field had been initialized, it would read default(Color) and not white. With every Default field declared above every backing field, the order is correct. Color.White and Color.Green are readonly statics of Xamarin.Forms. Color.FromHex is already called in this file the same way, so it is safe in the new initializers.

I keep the defaults private. The task is to restore them, not to publish them, and a public field would become a name other code starts to depend on. If a caller later needs to compare against a default, widening the visibility is a small, separate decision.

I have ResetToDefaults assign through the properties instead of writing the backing fields directly. The point is that a reset should look exactly like eight ordinary sets. Each one stores the value and raises GlobalPropertyChanged with the right name, so any handler added inside the class reacts to a reset the same way it reacts to the login flow. Writing the fields directly would skip the notifications, which would create a second, quieter way to change the theme. The setters raise the event even when the value does not change, so a reset raises it eight times, once per color in declaration order, even for colors that already hold their default. The header comment already says the event fires on unchanged values. I extend it to mention the reset so the behavior is documented where the contract is stated.

Here is a concrete case. After login sets BackgroundColor to Color.FromHex("#000000") and MenuTextColor to Color.FromHex("#FFFFFF"), the getters today return black and white until some later setter runs. They keep returning them after logout, because nothing else writes them. With the new code, calling ResetToDefaults makes BackgroundColor return Color.White and MenuTextColor return Color.Green. OrderFuelColor returns Color.FromHex("#28ccc3"), which is exactly what the getter returned before anything was set. A BaseViewModel built after the reset therefore picks up white for SystemBackground. A payment template built after the reset uses MakePaymentColor's default of Color.FromHex("#ff6b6b").

Existing callers see no difference unless they call the new method. The property names and types stay the same. The login view model's assignments still compile and behave the same. The readers still get the same initial values, because each backing field now starts from a readonly field holding the very literal it used to hold. The event, the helper and the names they pass stay the same.

Two comments need fixing. The summary above the background field says each default applies until its setter runs, which stops being true once a reset can reapply it. It also describes the literals in the wrong place, since they now sit in the defaults block. I move the description of the starting values onto the defaults block. The backing-field summary now says a default holds until a setter runs or until ResetToDefaults is called. The event's own summary, about the empty delegate and private subscription, stays accurate and I leave it alone.

One edge case remains: the method is static and unsynchronized, like every setter here. A read on another thread during a reset can see a mix of old and new colors. That is no worse than what the login flow's eight separate assignments already allow, so I do not add locking that the rest of the class does not have.

A test should first set every property to something non-default, then call ResetToDefaults, and check that each getter equals the value it had at startup. Naming the expected values directly also pins down the white and green cases. Because the event is private, checking the eight notifications and their property names probably means raising them through reflection or adding an in-class hook. That still has to be decided. At the least, the test should confirm that a second reset in a row leaves every color where it was.

@@ -2,6 +2,8 @@
  * Holds the app's global theme colors as static properties with built-in defaults. Every setter
  * stores the new color and raises the static GlobalPropertyChanged event, with the property's name
  * and typeof(SystemColors) as the sender. The event is raised even when the value has not changed.
+ * ResetToDefaults puts every color back to its built-in default through those same setters, so a
+ * reset raises the event once per color as well.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -12,10 +14,24 @@
     {
 
         /// <summary>
-        /// Each default applies until its setter runs. The other colors start from fixed hex codes,
-        /// and menu text starts as green.
+        /// The built-in defaults. Each backing field below starts from one of these, and
+        /// ResetToDefaults restores them all. Background starts as white, menu text as green, and
+        /// the other colors from fixed hex codes. These must stay above the backing fields, since
+        /// static fields are initialized in the order they are declared.
         /// </summary>
-        private static Color _backgroundColor = Color.White;
+        private static readonly Color DefaultBackgroundColor = Color.White;
+        private static readonly Color DefaultAccountInfoColor = Color.FromHex("#9575CD");
+        private static readonly Color DefaultDeliveryStatusColor = Color.FromHex("#81C784");
+        private static readonly Color DefaultOrderFuelColor = Color.FromHex("#28ccc3");
+        private static readonly Color DefaultServiceStatusColor = Color.FromHex("#FF8A65");
+        private static readonly Color DefaultMakePaymentColor = Color.FromHex("#ff6b6b");
+        private static readonly Color DefaultMyProfileColor = Color.FromHex("#3F51B5");
+        private static readonly Color DefaultMenuTextColor = Color.Green;
+
+        /// <summary>
+        /// Each default applies until its setter runs or until ResetToDefaults is called.
+        /// </summary>
+        private static Color _backgroundColor = DefaultBackgroundColor;
 
         public static Color BackgroundColor
         {
@@ -27,7 +43,7 @@
             }
         }
 
-        private static Color _accountInfoColor = Color.FromHex("#9575CD");
+        private static Color _accountInfoColor = DefaultAccountInfoColor;
 
         public static Color AccountInfoColor
         {
@@ -39,7 +55,7 @@
             }
         }
 
-        private static Color _deliveryStatusColor = Color.FromHex("#81C784");
+        private static Color _deliveryStatusColor = DefaultDeliveryStatusColor;
 
         public static Color DeliveryStatusColor
         {
@@ -51,7 +67,7 @@
             }
         }
 
-        private static Color _orderFuelColor = Color.FromHex("#28ccc3");
+        private static Color _orderFuelColor = DefaultOrderFuelColor;
 
         public static Color OrderFuelColor
         {
@@ -63,7 +79,7 @@
             }
         }
 
-        private static Color _serviceStatusColor = Color.FromHex("#FF8A65");
+        private static Color _serviceStatusColor = DefaultServiceStatusColor;
 
         public static Color ServiceStatusColor
         {
@@ -75,7 +91,7 @@
             }
         }
 
-        private static Color _makePaymentColor = Color.FromHex("#ff6b6b");
+        private static Color _makePaymentColor = DefaultMakePaymentColor;
 
         public static Color MakePaymentColor
         {
@@ -87,7 +103,7 @@
             }
         }
 
-        private static Color _myProfileColor = Color.FromHex("#3F51B5");
+        private static Color _myProfileColor = DefaultMyProfileColor;
 
         public static Color MyProfileColor
         {
@@ -99,7 +115,7 @@
             }
         }
 
-        private static Color _menuTextColor = Color.Green;
+        private static Color _menuTextColor = DefaultMenuTextColor;
 
         public static Color MenuTextColor
         {
@@ -109,6 +125,24 @@
                 _menuTextColor = value;
                 OnGlobalPropertyChanged("MenuTextColor");
             }
+        }
+
+        /// <summary>
+        /// Puts every color back to its built-in default, for instance when a session ends and the
+        /// next one should not inherit the previous theme. Each color goes through its setter, so
+        /// GlobalPropertyChanged is raised once per color, in declaration order, even for colors
+        /// that already hold their default.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            BackgroundColor = DefaultBackgroundColor;
+            AccountInfoColor = DefaultAccountInfoColor;
+            DeliveryStatusColor = DefaultDeliveryStatusColor;
+            OrderFuelColor = DefaultOrderFuelColor;
+            ServiceStatusColor = DefaultServiceStatusColor;
+            MakePaymentColor = DefaultMakePaymentColor;
+            MyProfileColor = DefaultMyProfileColor;
+            MenuTextColor = DefaultMenuTextColor;
         }
 
         /// <summary>
